The phone book edit log cannot tell a changed number from a deleted one. When a client saves a name, it sends the numbers it kept or changed and, separately, the numbers it removed. The service folds the removed numbers into the kept list before saving, and then logs that combined list as "edited". The last number slot of the log event is left empty in every operation. An administrator reading the audit trail cannot see which numbers were removed. Removed numbers should be recorded as removals. The saved phone book data must stay exactly as it is today.

There are four update web methods in the phone name region: UpdatePhoneNameAndPhoneNumbers, UpdatePhoneNumbers, ForceUpdatePhoneNumbers and ForceUpdatePhoneNameAndPhoneNumbers. All four take a `phoneNumbers` list and a separate `removedPhoneNumbers` list, and each does the same thing first. It calls `phoneNumbers.AddRange(removedPhoneNumbers)` and hands the combined list to the matching PhoneNameManager method. If the result reports success, it builds a PhoneBookLogEvent with OperationType.Edit. It passes the same, now combined, `phoneNumbers` in the first of the three number slots and null in the other two.

The PhoneBookLogEvent constructor takes three number lists after the operation type and phone name. The update methods fill the first. AddNewPhoneName fills the second with the new numbers and leaves the first null. The delete methods leave all three null. No call anywhere fills the third slot. By its position after the edited and added slots, it is most likely meant for removed numbers. I still have to confirm that against the PhoneBookLogEvent constructor before relying on it.

The cause is simple. The client already separates removals from edits, and the service throws that separation away. The merge is done in place on `phoneNumbers`, and the log is written after the merge, so the distinction is gone by the time the event is built. Because it happens in place, the list used for the log is no longer the list the client called "kept".

Take an example. The client sends numbers A and B as kept or changed, and C as removed. Today the manager receives A, B, C, which it needs. The log event gets A, B, C as edited, then null, then null, so C looks like an edit. After the change, the manager still receives A, B, C in that order. The log event gets A, B as edited, null as added, and C in the third slot.

The manager must keep receiving the combined list. It probably tells a removal apart by a flag on the PhoneNumber itself, and the saved data has to stay as it is today. So I keep the merge for the manager, but I stop doing it in place. A small MergePhoneNumbers helper builds a new list from `phoneNumbers` and appends `removedPhoneNumbers`. The original `phoneNumbers` stays intact for the log, and `removedPhoneNumbers` goes to the log on its own. The order of elements the manager sees does not change: kept first, removed after.

The success-check-then-log sequence appears seven times. Each copy is about twenty lines that differ only in the manager call, the operation type and which slots are filled. Fixing the slots in four copies while the other three keep their own hand-built events would leave the same sequence copied in seven places. I will add one private static ApplyPhoneBookChange. It takes a `Func<WSResult>` for the change, the ClientLogInfo, the OperationType, the phone name and the three number lists. It runs the change and, only on `result.Success == true`, writes the event exactly as the inline code does today. All seven methods go through it. AddNewPhoneName and the two delete methods keep their present slot assignments: null/added/null and all null. Only the four update methods change what they log.

I considered another way: keep the in-place AddRange and capture a copy of `phoneNumbers` beforehand for the log. That keeps the mutation and adds a second list anyway. Building the merged list as a fresh list is the same amount of work and leaves no input modified.

I keep each web method's own try/catch with `InternalSettings.LogError(ex); throw ex;` and put only the contents of the try block into the call to the helper. The helper has no handler of its own. Any exception from the manager call, the merge or the log write still reaches the same catch in the same method, is logged the same way and reaches the client as the same SOAP fault.

`Func<WSResult>` and lambdas are available because the file already uses System.Linq, so it targets at least .NET 3.5. `Func` lives in `System`, which is already imported, so no new import is needed. The lambdas capture the method parameters, which is harmless here because nothing runs after the method returns.

Null lists need care, because I do not want to change what callers get. Today a null `removedPhoneNumbers` makes AddRange throw ArgumentNullException. In the new helper, the same AddRange call on the fresh list throws the same exception. Today a null `phoneNumbers` throws a NullReferenceException at the AddRange call. Now the `new List<PhoneNumber>(phoneNumbers)` constructor throws ArgumentNullException instead. Both paths are caught, logged and rethrown by the web method's catch, so the caller still gets a fault. Only the exception type in the error log differs. I am not adding null tolerance, because that is a separate decision about what an omitted list should mean.

The result each web method returns is unchanged. The helper returns the manager's WSResult untouched, whether it succeeded or not. No event is written on failure, as today. The OperationType values stay Edit, Add and Delete as they are now. The web method signatures and the SOAP contract do not change, so existing clients keep compiling and posting to the endpoint as before. The tests reach the service by posting raw SOAP envelopes to SpecterWS.asmx, and those requests still bind to the same operations and parameters.

Because the third slot now receives data, the documentation should say so. The four update methods already have XML doc comments listing `phoneNumbers`, and two of them `phoneName`, but not `removedPhoneNumbers` or `clientLogInfo`. I will add those two entries to each. They will state that removed numbers are saved together with the others and are recorded as removals in the edit log. I will also state that the change is logged only when it succeeds. The existing summaries stay true, so I leave them alone.

Someone will notice one change: for the four update operations, the edit log now lists only kept or changed numbers as edited, and lists removed numbers separately. Anything that reads these log events and assumed every number sat in the first slot would now find removals in the third. The log writer probably already handles a populated third slot, since the constructor accepts it. Confirming that is part of the check I mentioned.

A test should pin down three things. First, after an update with kept A, B and removed C, the manager sees A, B, C in that order. Second, the logged event carries A, B as edited, null as added and C as removed. Third, a failing manager result writes no event and is returned unchanged. Adding a name should still log its numbers only in the added slot, and deleting should still log none. A null `removedPhoneNumbers` should still come back as a fault rather than a silent success.

@@ -233,6 +233,88 @@
 
     #endregion
 
+    #region Phone Book Changes
+
+    /// <summary>
+    /// Combine the kept and the removed phone numbers into the single list
+    /// the phone book managers expect, without altering either input list
+    /// </summary>
+    /// <param name="phoneNumbers">
+    /// Phone numbers that are kept or changed
+    /// </param>
+    /// <param name="removedPhoneNumbers">
+    /// Phone numbers that are removed
+    /// </param>
+    /// <returns>
+    /// A new list holding the kept numbers followed by the removed numbers
+    /// </returns>
+    private static List<PhoneNumber> MergePhoneNumbers(
+        List<PhoneNumber> phoneNumbers,
+        List<PhoneNumber> removedPhoneNumbers)
+    {
+        List<PhoneNumber> allPhoneNumbers = new List<PhoneNumber>(phoneNumbers);
+        allPhoneNumbers.AddRange(removedPhoneNumbers);
+        return allPhoneNumbers;
+    }
+
+    /// <summary>
+    /// Apply a change to the phone book and, if it succeeded,
+    /// record it in the edit log
+    /// </summary>
+    /// <param name="change">
+    /// The phone book operation to run
+    /// </param>
+    /// <param name="clientLogInfo">
+    /// Information about the client making the change
+    /// </param>
+    /// <param name="operationType">
+    /// The kind of change being logged
+    /// </param>
+    /// <param name="phoneName">
+    /// The name affected by the change, if any
+    /// </param>
+    /// <param name="editedPhoneNumbers">
+    /// Phone numbers that were kept or changed, if any
+    /// </param>
+    /// <param name="addedPhoneNumbers">
+    /// Phone numbers that were added, if any
+    /// </param>
+    /// <param name="removedPhoneNumbers">
+    /// Phone numbers that were removed, if any
+    /// </param>
+    /// <returns>
+    /// The WSResult returned by the operation
+    /// </returns>
+    private static WSResult ApplyPhoneBookChange(
+        Func<WSResult> change,
+        ClientLogInfo clientLogInfo,
+        OperationType operationType,
+        PhoneName phoneName,
+        List<PhoneNumber> editedPhoneNumbers,
+        List<PhoneNumber> addedPhoneNumbers,
+        List<PhoneNumber> removedPhoneNumbers)
+    {
+        WSResult result = change();
+        if (result.Success == true)
+        {
+            PhoneBookLogEvent logEvent = new PhoneBookLogEvent(
+                clientLogInfo.Ip,
+                DateTime.Now,
+                clientLogInfo.RemotePCName,
+                clientLogInfo.WindowsUserName,
+                operationType,
+                phoneName,
+                editedPhoneNumbers,
+                addedPhoneNumbers,
+                removedPhoneNumbers);
+            LogManager.AddLogEvent(logEvent);
+        }
+
+        return result;
+    }
+
+    #endregion
+
     #region Phone Name
 
     /// <summary>
@@ -284,6 +366,13 @@
     /// </param>
     /// <param name="phoneNumbers">
     /// A list of PhoneNumber objects
+    /// </param>
+    /// <param name="removedPhoneNumbers">
+    /// A list of PhoneNumber objects removed from the name; they are saved
+    /// together with the others and recorded as removals in the edit log
+    /// </param>
+    /// <param name="clientLogInfo">
+    /// Information about the client, used for the edit log on success
     /// </param>
     /// <returns>
     /// A WSResult describing the outcome
@@ -297,25 +386,15 @@
     {
         try
         {
-            phoneNumbers.AddRange(removedPhoneNumbers);
-
-            WSResult result = PhoneNameManager.UpdatePhoneNameAndPhoneNumbers(phoneName, phoneNumbers);
-            if (result.Success == true)
-            {
-                PhoneBookLogEvent logEvent = new PhoneBookLogEvent(
-                    clientLogInfo.Ip,
-                    DateTime.Now,
-                    clientLogInfo.RemotePCName,
-                    clientLogInfo.WindowsUserName,
-                    OperationType.Edit,
-                    phoneName,
-                    phoneNumbers,
-                    null,
-                    null);
-                LogManager.AddLogEvent(logEvent);
-            }
-
-            return result;
+            return ApplyPhoneBookChange(
+                () => PhoneNameManager.UpdatePhoneNameAndPhoneNumbers(
+                    phoneName, MergePhoneNumbers(phoneNumbers, removedPhoneNumbers)),
+                clientLogInfo,
+                OperationType.Edit,
+                phoneName,
+                phoneNumbers,
+                null,
+                removedPhoneNumbers);
         }
         catch (Exception ex)
         {
@@ -329,6 +408,13 @@
     /// </summary>
     /// <param name="phoneNumbers">
     /// A list of PhoneNumber
+    /// </param>
+    /// <param name="removedPhoneNumbers">
+    /// A list of removed PhoneNumber objects; they are saved together with
+    /// the others and recorded as removals in the edit log
+    /// </param>
+    /// <param name="clientLogInfo">
+    /// Information about the client, used for the edit log on success
     /// </param>
     /// <returns>
     /// A WSResult describing the outcome
@@ -341,25 +427,15 @@
     {
         try
         {
-            phoneNumbers.AddRange(removedPhoneNumbers);
-
-            WSResult result = PhoneNameManager.UpdatePhoneNumbers(phoneNumbers);
-            if (result.Success == true)
-            {
-                PhoneBookLogEvent logEvent = new PhoneBookLogEvent(
-                    clientLogInfo.Ip,
-                    DateTime.Now,
-                    clientLogInfo.RemotePCName,
-                    clientLogInfo.WindowsUserName,
-                    OperationType.Edit,
-                    null,
-                    phoneNumbers,
-                    null,
-                    null);
-                LogManager.AddLogEvent(logEvent);
-            }
-
-            return result;
+            return ApplyPhoneBookChange(
+                () => PhoneNameManager.UpdatePhoneNumbers(
+                    MergePhoneNumbers(phoneNumbers, removedPhoneNumbers)),
+                clientLogInfo,
+                OperationType.Edit,
+                null,
+                phoneNumbers,
+                null,
+                removedPhoneNumbers);
         }
         catch (Exception ex)
         {
@@ -373,6 +449,13 @@
     /// </summary>
     /// <param name="phoneNumbers">
     /// A list of PhoneNumber
+    /// </param>
+    /// <param name="removedPhoneNumbers">
+    /// A list of removed PhoneNumber objects; they are saved together with
+    /// the others and recorded as removals in the edit log
+    /// </param>
+    /// <param name="clientLogInfo">
+    /// Information about the client, used for the edit log on success
     /// </param>
     /// <returns>
     /// A WSResult describing the outcome
@@ -385,25 +468,15 @@
     {
         try
         {
-            phoneNumbers.AddRange(removedPhoneNumbers);
-
-            WSResult result = PhoneNameManager.ForceUpdatePhoneNumbers(phoneNumbers);
-            if (result.Success == true)
-            {
-                PhoneBookLogEvent logEvent = new PhoneBookLogEvent(
-                    clientLogInfo.Ip,
-                    DateTime.Now,
-                    clientLogInfo.RemotePCName,
-                    clientLogInfo.WindowsUserName,
-                    OperationType.Edit,
-                    null,
-                    phoneNumbers,
-                    null,
-                    null);
-                LogManager.AddLogEvent(logEvent);
-            }
-
-            return result;
+            return ApplyPhoneBookChange(
+                () => PhoneNameManager.ForceUpdatePhoneNumbers(
+                    MergePhoneNumbers(phoneNumbers, removedPhoneNumbers)),
+                clientLogInfo,
+                OperationType.Edit,
+                null,
+                phoneNumbers,
+                null,
+                removedPhoneNumbers);
         }
         catch (Exception ex)
         {
@@ -420,6 +493,13 @@
     /// </param>
     /// <param name="phoneNumbers">
     /// A list of PhoneNumber objects
+    /// </param>
+    /// <param name="removedPhoneNumbers">
+    /// A list of PhoneNumber objects removed from the name; they are saved
+    /// together with the others and recorded as removals in the edit log
+    /// </param>
+    /// <param name="clientLogInfo">
+    /// Information about the client, used for the edit log on success
     /// </param>
     /// <returns>
     /// A WSResult describing the outcome
@@ -433,25 +513,15 @@
     {
         try
         {
-            phoneNumbers.AddRange(removedPhoneNumbers);
-
-            WSResult result = PhoneNameManager.ForceUpdatePhoneNameAndPhoneNumbers(phoneName, phoneNumbers);
-            if (result.Success == true)
-            {
-                PhoneBookLogEvent logEvent = new PhoneBookLogEvent(
-                    clientLogInfo.Ip,
-                    DateTime.Now,
-                    clientLogInfo.RemotePCName,
-                    clientLogInfo.WindowsUserName,
-                    OperationType.Edit,
-                    phoneName,
-                    phoneNumbers,
-                    null,
-                    null);
-                LogManager.AddLogEvent(logEvent);
-            }
-
-            return result;
+            return ApplyPhoneBookChange(
+                () => PhoneNameManager.ForceUpdatePhoneNameAndPhoneNumbers(
+                    phoneName, MergePhoneNumbers(phoneNumbers, removedPhoneNumbers)),
+                clientLogInfo,
+                OperationType.Edit,
+                phoneName,
+                phoneNumbers,
+                null,
+                removedPhoneNumbers);
         }
         catch (Exception ex)
         {
@@ -474,23 +544,14 @@
     {
         try
         {
-            WSResult result = PhoneNameManager.AddNewPhoneName(phoneName, phoneNumbers);
-            if (result.Success == true)
-            {
-                PhoneBookLogEvent logEvent = new PhoneBookLogEvent(
-                    clientLogInfo.Ip,
-                    DateTime.Now,
-                    clientLogInfo.RemotePCName,
-                    clientLogInfo.WindowsUserName,
-                    OperationType.Add,
-                    phoneName,
-                    null,
-                    phoneNumbers,
-                    null);
-                LogManager.AddLogEvent(logEvent);
-            }
-
-            return result;
+            return ApplyPhoneBookChange(
+                () => PhoneNameManager.AddNewPhoneName(phoneName, phoneNumbers),
+                clientLogInfo,
+                OperationType.Add,
+                phoneName,
+                null,
+                phoneNumbers,
+                null);
         }
         catch (Exception ex)
         {
@@ -510,23 +571,14 @@
     {
         try
         {
-            WSResult result = PhoneNameManager.DeletePhoneName(phoneName);
-            if (result.Success == true)
-            {
-                PhoneBookLogEvent logEvent = new PhoneBookLogEvent(
-                    clientLogInfo.Ip,
-                    DateTime.Now,
-                    clientLogInfo.RemotePCName,
-                    clientLogInfo.WindowsUserName,
-                    OperationType.Delete,
-                    phoneName,
-                    null,
-                    null,
-                    null);
-                LogManager.AddLogEvent(logEvent);
-            }
-
-            return result;
+            return ApplyPhoneBookChange(
+                () => PhoneNameManager.DeletePhoneName(phoneName),
+                clientLogInfo,
+                OperationType.Delete,
+                phoneName,
+                null,
+                null,
+                null);
         }
         catch (Exception ex)
         {
@@ -546,23 +598,14 @@
     {
         try
         {
-            WSResult result = PhoneNameManager.ForceDeletePhoneName(phoneName);
-            if (result.Success == true)
-            {
-                PhoneBookLogEvent logEvent = new PhoneBookLogEvent(
-                    clientLogInfo.Ip,
-                    DateTime.Now,
-                    clientLogInfo.RemotePCName,
-                    clientLogInfo.WindowsUserName,
-                    OperationType.Delete,
-                    phoneName,
-                    null,
-                    null,
-                    null);
-                LogManager.AddLogEvent(logEvent);
-            }
-
-            return result;
+            return ApplyPhoneBookChange(
+                () => PhoneNameManager.ForceDeletePhoneName(phoneName),
+                clientLogInfo,
+                OperationType.Delete,
+                phoneName,
+                null,
+                null,
+                null);
         }
         catch (Exception ex)
         {
